Bad input to the demand factor tool often fails with the wrong message or is quietly ignored. A lookup that matches nothing says to pass an id or name even when one was passed. A values argument that is not an array is ignored on edit. Text that is not a number surfaces as a bare conversion error, overlapping ranges are not caught here, a foreign bound key under rule Constant gets useless advice, and a table Revit refuses loses its context. Each case should fail with an invalid-params error saying what is wrong and where, listing existing names for a failed lookup. Valid requests must keep working.

The op demand_factor is served by this class, and its arguments are JSON written by a client that cannot see into Revit. The error text is therefore the main thing that client has to correct itself with. Several failures here either say something untrue or say nothing, and they share one cause: the code turns "wrong" into "absent", or leaves it to some lower layer to complain.

The lookup failure is the plainest case. When `d` is null outside create, the message is always "Pass demandFactorId or name.", whether or not the caller passed either. Someone who sends name "Lightning" for a definition called "Lighting" is told to send a name. I want three outcomes: an id that matches nothing, a name that matches nothing, and neither supplied. The existing sentence remains right for the last one. The `NotFound` kind stays on all three, since a client may branch on it.

For a failed lookup the useful follow-up is the list of names that do exist, so I append it when the document has any. A collector over `ElectricalDemandFactorDefinition` gives that in one line, and it only runs on the failing path. If both an id and a name are sent, I report the id, because the shared lookup probably prefers it; that is worth checking against `Find`.

The `values` argument has a worse problem, because `args["values"] as JArray` yields null for an object or a string exactly as it does for a missing key. An edit that sends a single row without the surrounding array, say an object with factor 0.8, keeps its current rule and carries on as if no table had been sent; `SetValues` is skipped and nothing tells the caller. On create the same input gets "create needs values.", although values were sent. With the new check both get "values must be an array of rows, not Object; wrap a single row in [ ]." A JSON null still counts as left out, as it does today, so clients that send explicit nulls for unused options are unaffected.

Numbers are the next gap. `factor`, the bounds and `additionalLoadVA` are all read with `Value<double?>`, which throws a conversion exception of Json.NET or the framework when the token does not convert. With "high" as the factor of the second row, the caller gets a format error with no row and no key in it. A small helper, `ReadNumber`, does the same read and turns the three conversion failures into `values[1].factor must be a number, not "high".` It deliberately keeps using `Value<double?>`, so a numeric string such as "0.8" still converts and a missing key still comes back as null for the required and default handling that follows it.

I considered checking token types up front, accepting only integers and floats. That would refuse numeric strings that work today, which is a change of contract dressed up as a better message. Catching only the format, cast and overflow exceptions leaves the set of accepted inputs alone and changes just what a refused one reports.

Then there are the ranges. A row is checked against itself, with max greater than min, but never against the others, and the comment there says so. Take a power rule with one row from 0 to 10000 and a second with `minVA` 5000 and no max. Both rows pass today and go to Revit, although loads between 5000 and 10000 have two factors. With the new comparison the second row fails with "values[1] overlaps values[0], which runs from 0 to 10000; ranges may touch but not overlap." Move its min to 10000 and it passes, since `min >= ranges[j].Max` holds.

A common form of this mistake is forgetting the max on a row that is not the last. That row then counts as unlimited, and I keep its end as positive infinity so the same comparison finds it. The message then says the earlier row has no max and so no upper end, which points at the real omission. The bounds are compared as the caller wrote them, before `ToVA`, so the figures in the message match the request.

I stop at overlaps on purpose. Insisting that rows be contiguous or ascending is tempting, but quantity tables may well be written as 1 to 5 and then 6 to 10, and I cannot tell from this code that Revit refuses a gap. Comparing each row with every earlier one makes the check independent of order, so a table that is merely listed backwards is not refused here. The tables are short, so the nested loop costs nothing worth mentioning.

That leaves whatever Revit itself objects to. `SetValues` sits inside the write callback, and an argument exception from it leaves the callback without naming the table or the rule. I catch only Revit's `ArgumentException` around that one call and rethrow it as an invalid-params error carrying the rule and Revit's own text. It still leaves the callback as an exception, so the write scope should treat it as a failure just as before, presumably by rolling back. Catching every exception would be wrong, because an internal failure is not the caller's mistake.

One message gives bad advice. A bound key from the other family is refused with a hint to use `minK` / `maxK`, but under rule Constant no bounds are read at all, because that branch builds its value from 0 and the factor. For Constant the hint now says to give factor only. I leave the keys that Constant silently tolerates today as they are; refusing them could break a client that sends a harmless zero min.

Tests should pin the messages by row and key: a non-numeric factor in a later row, a non-numeric `additionalLoadVA`, an object for `values` on both create and edit, and null for `values` on edit still succeeding. For ranges I want an overlapping pair, a touching pair, a pair with a gap, and an unlimited row followed by a higher one. The lookup needs an unknown name, an unknown id and neither, each still with kind `NotFound`. The parsing cases need no real table, but the refusal by Revit has to be exercised inside Revit.

@@ -49,8 +49,18 @@
                 // further down, after the rule is known.
                 if (args["rule"] == null) throw new McpException(McpErrors.InvalidParams, "create needs rule and values.");
             }
-            else if (d == null) throw new McpException(McpErrors.InvalidParams, "Pass demandFactorId or name.",
-                new JObject { ["kind"] = "NotFound" });
+            else if (d == null)
+            {
+                // Passing nothing and passing something that matches nothing are different
+                // mistakes, so the message says which one it was.
+                string id = args["demandFactorId"]?.ToString();
+                string message = "Pass demandFactorId or name.";
+                if (!string.IsNullOrEmpty(id)) message = $"No demand factor has demandFactorId {id}.";
+                else if (!string.IsNullOrEmpty(name)) message = $"No demand factor is named '{name}'.";
+                var known = new FilteredElementCollector(doc).OfClass(typeof(ElectricalDemandFactorDefinition)).Select(x => x.Name).ToList();
+                if (known.Count > 0) message += $" Existing demand factors: {string.Join(", ", known)}.";
+                throw new McpException(McpErrors.InvalidParams, message, new JObject { ["kind"] = "NotFound" });
+            }
             // The snapshot is taken before any write so the response can carry the old state; on
             // create it stays null.
             var before = d == null ? null : ElectricalSettingsShared.DemandRow(d);
@@ -78,8 +88,13 @@
             // On edit an omitted rule keeps the current RuleType; on create the check above
             // guarantees rule is present, so d is never dereferenced while null.
             var rule = args["rule"] != null ? ElectricalSettingsShared.ParseEnum<ElectricalDemandFactorRule>(args.Value<string>("rule"), "rule") : d.RuleType;
-            var arr = args["values"] as JArray;
-            // values stays null when "values" is missing or is not a JSON array.
+            var raw = args["values"];
+            var arr = raw as JArray;
+            // A table of the wrong shape is refused rather than treated as left out, so an edit
+            // cannot report success while ignoring it.
+            if (arr == null && raw != null && raw.Type != JTokenType.Null)
+                throw new McpException(McpErrors.InvalidParams, $"values must be an array of rows, not {raw.Type}; wrap a single row in [ ].");
+            // values stays null when "values" is missing or is JSON null.
             var values = arr != null ? ReadValues(arr, rule) : null;
             // Passing the same rule the definition already has is allowed without values; only a
             // real rule change demands a new table.
@@ -88,7 +103,7 @@
             if (action == "create" && values == null) throw new McpException(McpErrors.InvalidParams, "create needs values.");
             // additionalLoadVA is optional; when it is absent the include flag and the load are
             // left as they are.
-            double? additional = args.Value<double?>("additionalLoadVA");
+            double? additional = ReadNumber(args, "additionalLoadVA", "additionalLoadVA");
 
             string newName = args.Value<string>("newName")?.Trim();
             // On create there is no element yet, so InvalidElementId is passed as the id to check
@@ -102,7 +117,16 @@
                 // RuleType is assigned on every create or edit, even when it equals the current
                 // value.
                 d.RuleType = rule;
-                if (values != null) d.SetValues(values);
+                try
+                {
+                    if (values != null) d.SetValues(values);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+                {
+                    // Revit has the last word on the table; its objection is passed on as a
+                    // problem with the arguments, together with the rule it was judged under.
+                    throw new McpException(McpErrors.InvalidParams, $"Revit refused the values for rule {rule}: {ex.Message}");
+                }
                 if (additional.HasValue)
                 {
                     // A value of 0 or below turns the additional load off and leaves
@@ -129,10 +153,12 @@
         bool power = ElectricalSettingsShared.IsPowerRule(rule);
         string minK = power ? "minVA" : "minQuantity", maxK = power ? "maxVA" : "maxQuantity";
         var values = new List<ElectricalDemandFactorValue>();
+        // The bounds of the rows read so far, as the caller gave them; the index is the row index.
+        var ranges = new List<(double Min, double Max)>();
         for (int i = 0; i < arr.Count; i++)
         {
             if (!(arr[i] is JObject o)) throw new McpException(McpErrors.InvalidParams, $"values[{i}] must be an object.");
-            double? f = o.Value<double?>("factor");
+            double? f = ReadNumber(o, "factor", $"values[{i}].factor");
             if (!f.HasValue) throw new McpException(McpErrors.InvalidParams, $"values[{i}].factor is required (1 = 100%).");
             // Factors above 1.5 are read as percentages: 80 becomes 0.8 and 150 becomes 1.5, while
             // 1.2 stays 1.2 (120%).
@@ -143,7 +169,9 @@
             // cannot silently lose their bounds.
             foreach (string k in new[] { "minVA", "maxVA", "minQuantity", "maxQuantity" })
                 if (o[k] != null && k != minK && k != maxK)
-                    throw new McpException(McpErrors.InvalidParams, $"values[{i}].{k} does not apply to rule {rule}; use {minK} / {maxK}.");
+                    throw new McpException(McpErrors.InvalidParams, rule == ElectricalDemandFactorRule.Constant
+                        ? $"values[{i}].{k} does not apply to rule {rule}, which has no ranges; give factor only."
+                        : $"values[{i}].{k} does not apply to rule {rule}; use {minK} / {maxK}.");
             if (rule == ElectricalDemandFactorRule.Constant)
             {
                 // This check runs on the first row, so a Constant table with several rows fails
@@ -158,11 +186,21 @@
             }
             // Only the first row may omit its min, which then defaults to 0; every later row must
             // state it.
-            double min = o.Value<double?>(minK) ?? (i == 0 ? 0 : throw new McpException(McpErrors.InvalidParams, $"values[{i}].{minK} is required."));
-            double? max = o.Value<double?>(maxK);
-            // Bounds are checked only within a row; this loop does not compare one row's range
-            // with the next.
+            double min = ReadNumber(o, minK, $"values[{i}].{minK}") ?? (i == 0 ? 0 : throw new McpException(McpErrors.InvalidParams, $"values[{i}].{minK} is required."));
+            double? max = ReadNumber(o, maxK, $"values[{i}].{maxK}");
             if (max.HasValue && max.Value <= min) throw new McpException(McpErrors.InvalidParams, $"values[{i}]: {maxK} must be greater than {minK}.");
+            // Each row is compared with every earlier one, so the order of the rows does not
+            // matter. Ranges may touch or leave a gap; only a real overlap is refused.
+            double end = max ?? double.PositiveInfinity;
+            for (int j = 0; j < ranges.Count; j++)
+            {
+                if (min >= ranges[j].Max || end <= ranges[j].Min) continue;
+                string reach = double.IsPositiveInfinity(ranges[j].Max)
+                    ? $"has no {maxK} and so no upper end"
+                    : $"runs from {ranges[j].Min} to {ranges[j].Max}";
+                throw new McpException(McpErrors.InvalidParams, $"values[{i}] overlaps values[{j}], which {reach}; ranges may touch but not overlap.");
+            }
+            ranges.Add((min, end));
             // An absent max is passed as 0 and then replaced by the unlimited range, so a final
             // row with no max covers everything above its min.
             var v = new ElectricalDemandFactorValue(power ? ElectricalSettingsShared.ToVA(min) : min, max.HasValue ? power ? ElectricalSettingsShared.ToVA(max.Value) : max.Value : 0, factor);
@@ -173,4 +211,18 @@
         if (values.Count == 0) throw new McpException(McpErrors.InvalidParams, "values must have at least one row.");
         return values;
     }
+
+    // Reads an optional number; null when the key is absent or JSON null. A token that does not convert is reported
+    // under its label, so the caller learns which argument or row is wrong.
+    private static double? ReadNumber(JObject o, string key, string label)
+    {
+        try
+        {
+            return o.Value<double?>(key);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new McpException(McpErrors.InvalidParams, $"{label} must be a number, not {o[key].ToString(Newtonsoft.Json.Formatting.None)}.");
+        }
+    }
 }
